Setting Enabled on the clock before its ActiveX control is attached only changes the host. The control itself never hears about it. Once attached, Enabled reports the control's own value, so a clock disabled early comes up enabled. A value set early should reach the control once it attaches.

The Enabled setter always sets base.Enabled first and then forwards the value only if ocx is already non-null. The comment next to it says plainly that nothing passes an early value on later. AttachInterfaces only casts GetOcx() into ocx and does nothing else.

The getter makes this visible. Once ocx is attached and PropsValid() is true, it returns ocx.Enabled. So a value set before attachment is silently lost. For example, a caller creates the clock and sets Enabled = false before it is sited. Today the getter reports false until the OCX attaches. After that it reports the OCX's own Enabled, which is whatever the control defaults to, probably true. With the change, the false is applied to the OCX during AttachInterfaces, so the getter keeps reporting false and the control is really disabled.

I remember the requested value in a nullable field when the setter runs without an OCX. AttachInterfaces applies it right after the cast and then clears it. Reading base.Enabled at attach time looks simpler, but it is wrong. Control.Enabled also reflects a disabled parent, so that approach would push false into the OCX just because the form happened to be disabled. It would also overwrite the OCX's own persisted value even when the caller never touched Enabled. Storing only what the caller explicitly asked for avoids both problems.

There are some edge cases. If GetOcx() yields null or the cast fails, the pending value is not applied and stays pending, so a later successful attach can still apply it. The apply sits inside the existing try, so a failure there is swallowed just like a failed cast, and ocx is already assigned by then. After the value is applied it is cleared, so a later re-attach does not override changes made through the OCX in the meantime. Setting Enabled while attached behaves exactly as before. The setter's comment is updated to describe the new behaviour. A test should set Enabled = false on a fresh wrapper, activate it, and check that Enabled is still false. A second test should confirm that a wrapper whose Enabled was never set keeps the OCX's default.

@@ -32,6 +32,11 @@
         /// null if CreateSink failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Enabled value requested while ocx was still null. AttachInterfaces applies it to the
+        /// OCX once attached and then clears it; null means nothing is waiting.
+        /// </summary>
+        private bool? pendingEnabled = null;
 
         /// <summary>
         /// Same CLSID as the class attribute, written here without braces.
@@ -330,9 +335,10 @@
             set
             {
                 // The base value is always set first, so a value set before the OCX attaches is
-                // kept on the host. Nothing here forwards it to the OCX later.
+                // kept on the host. It is also remembered and forwarded by AttachInterfaces.
                 base.Enabled = value;
                 if (ocx != null) { ocx.Enabled = value; }
+                else { pendingEnabled = value; }
             }
         }
 
@@ -1028,6 +1034,12 @@
             try
             {
                 ocx = (isDigitalLibrary.IiSevenSegmentClockX)GetOcx();
+                // Apply an Enabled value that was set before the OCX was attached.
+                if (ocx != null && pendingEnabled.HasValue)
+                {
+                    ocx.Enabled = pendingEnabled.Value;
+                    pendingEnabled = null;
+                }
             }
             catch (Exception)
             {
